On the friend tab of the mission list, a row whose mission carries friend data shows no progress gauge, even when the user is not yet a friend and the row has no friend button or name either. Such a row gives no hint of how far the mission has come. The gauge should appear whenever a row shows no friend control, and stay hidden otherwise.

SetData decides on the gauge with mission.FriendData == null, so the mere presence of friend data switches it off. What the row really displays for a friend is settled separately by SetFriendDataUI, which also takes the tab into account. The two decisions disagree on the friend tab: the button is always switched off there, and the header comment says a name appears only once the user is a friend. Until then the row has friend data, and so no gauge, but nothing takes the gauge's place.

Take a friend tab mission whose friend data describes someone who is not yet a friend. Today FriendData == null is false, SetActiveGaugeUI receives false, and both friend controls are off, so all three are missing. With the new rule both controls are inactive, IsFriendUIVisible returns false, and SetActiveGaugeUI receives true. For a beginner tab mission where the user can still apply, the button is active, so the gauge gets false under either rule. Once the user is a friend, the name is active on the friend tab and the gauge again gets false, as it does now.

I want the gauge to follow what the row shows, so I read the active state of the button and the name label after SetFriendDataUI has run. The alternative is to extend the condition in SetData with the tab and the friend's state, but that repeats rules the friend methods already own, and the two copies can drift apart just as they have here. Reading the result also covers any tab or state for which the friend methods show nothing. I use activeSelf rather than activeInHierarchy, because a plate may be filled while one of its parents is inactive, and the answer should depend only on what this row has chosen to show.

Order becomes important. The plate is recycled, so before SetFriendDataUI runs, the two objects still hold the previous mission's state; asking too early would give the gauge of the wrong row. The gauge call therefore moves below the friend call, while still coming after SetMission as it does today. The rule also relies on SetFriendDataUI setting both objects on every path, including the one without friend data, and I state that beside the new method so a later change does not break it quietly. The header comment describes the old gauge rule and has to be reworded.

A test should fill one plate several times in a row: first a beginner tab mission with a visible button, then a friend tab mission for someone not yet a friend, then a mission without friend data. The gauge should be off, on and on. A friend tab mission for an actual friend should turn it off again. SetData and Init keep their signatures, so BeginnerMission, which obtains the plate with GetComponent, needs no change. It remains to be checked on screen that the progress shown by the gauge reads sensibly for these friend missions.

@@ -1,9 +1,10 @@
 /*
  * Fills one recycled row of the mission list. On the first SetData it clones an achievement window
  * under itself and reuses it afterwards; each call writes the mission into it, hides the period
- * label and guide button, shows the progress gauge only for missions without friend data, and sets
- * the clear label. The friend button and name label depend on the tab and the friend's state: the
- * beginner tab offers apply or cancel, the friend tab only shows a name once the user is a friend.
+ * label and guide button, shows the progress gauge only while the row shows neither the friend
+ * button nor the friend name, and sets the clear label. The friend button and name label depend on
+ * the tab and the friend's state: the beginner tab offers apply or cancel, the friend tab only
+ * shows a name once the user is a friend.
  * Init must run before SetData, since the callbacks and resource handler come from it.
  */
 using System;
@@ -63,11 +64,13 @@
 			// 達成期間ラベル非表示
 			_missionObj._labelMissionPeriod.gameObject.SetActive(false);
 
-			// 進捗ゲージ表示設定
-			_missionObj.SetActiveGaugeUI(mission.FriendData == null);
-
 			// フレンドの情報を設定
 			this.SetFriendDataUI(missionType,mission.FriendData);
+
+			// 進捗ゲージ表示設定
+			// Must follow SetFriendDataUI: before it, a reused plate still has the friend controls
+			// of the previous mission.
+			_missionObj.SetActiveGaugeUI(!IsFriendUIVisible());
 
 			// クリアフラグ
 			_labelClear.gameObject.SetActive(mission.IsClear);
@@ -155,6 +158,18 @@
 			}
 		}
 
+		/// <summary>
+		/// フレンドボタンかフレンドラベルのどちらかが表示されているか
+		/// </summary>
+		private bool IsFriendUIVisible()
+		{
+			// SetFriendDataUI sets both objects on every path, also without friend data, so their
+			// own flags describe the current mission. activeSelf is used because the plate may be
+			// filled while a parent is inactive.
+			return _btnFriendAction.gameObject.activeSelf
+				|| _labelFriendName.gameObject.activeSelf;
+		}
+
 		private void SetFriendUIFriendMission(BeginnerMissionData.FriendData friendData)
 		{
 			// 申請ボタン非表示
